The stun injection can be put into an operation container but never taken out again. Once a trigger has its stun entry, the only way to get the original behaviour back is to reload. A toggle or a chance change at runtime cannot undo the earlier injection. I want an inverse of the injection for one holder and container field. It should take out only the stun entries this helper put in and leave any status operation the game set up itself alone. It should also clean up the components the injection created, so that a later injection works as a fresh one.

Today `StunInjector` has one way to act on a container: `Ensure`. It reads the `TargetedOperationInfo.Subcomponents` value from the holder through `fSub` and pulls out the `_components` array. If no element's `_operation` is already an `ApplyStatus`, it adds two components to the holder's game object, a fresh `TargetedOperationInfo` and an `ApplyStatus`. It wires them together with a zero delay, the shared `StunInfo` and a clamped chance. Then it writes back a new array one slot longer. Nothing reverses that. The longer array stays on the container and the two added components stay on the game object for as long as the object lives.

That is a gap for the one caller I know of, the joker-explosion patch, which calls `Init` and then `Ensure(__instance, _fOpInfo, "鬼牌爆炸", StunChance)`. If the mod ever wants to switch the stun off again, it has no supported route. Examples are a config toggle flipped at runtime, or re-injecting with a different chance. Calling `Ensure` again does nothing, because the container already holds an `ApplyStatus` and the idempotency loop returns false. Editing the array from the outside would mean repeating all the reflection this class already owns.

I also have to work out how to recognise "our" entries. The `Ensure` check is deliberately loose: any `ApplyStatus` in the container counts as already injected. That is fine for deciding not to add a second one. It would be wrong for removal, because it would also strip a poison or burn `ApplyStatus` that the game put there itself. The file already has a precise marker. Every `ApplyStatus` that `Ensure` creates gets the very same `CharacterStatus.ApplyInfo` object, the lazily built `_stun`, as its `_status`. A reference comparison against that instance therefore identifies exactly the injected entries. It does not depend on anything inside `ApplyInfo`, whose fields I would otherwise have to guess. A game-owned stun `ApplyStatus` would hold its own `ApplyInfo`, so it fails the reference test and is left alone. That is the behaviour I want.

One alternative would be to tighten `Ensure` into a replace-or-add routine that swaps the chance in place. That changes what existing callers get back and mixes two jobs. Another would be to keep a side table of every injected component per holder. That duplicates state the array already carries, and it would leak entries for destroyed holders. Using the shared `ApplyInfo` reference needs no new state at all. So I am adding a separate `Remove(Component holder, FieldInfo fSub, string tag)` and leaving `Ensure`'s signature, return values and behaviour untouched. It returns an `int` count of removed entries rather than a bool, because a container could in principle hold more than one injected entry. The count tells the caller whether anything happened.

The shape of `Remove` mirrors `Ensure`. It uses the same guards on `holder`, `fSub` and `Ready`, each returning 0 instead of false. It reads the same `sub` and array, and a null array counts as length 0, which also returns 0. It then makes one pass over the elements. Each element is either kept, preserving order, or collected for destruction together with its `ApplyStatus`. Null elements are kept, because they are not mine to judge. If nothing matched, it returns 0 without touching the array, so a no-op call never replaces the array object. Otherwise it builds a new array of the same element type, sized to the kept count. It copies the kept items in order and writes the array back with `_fComponents.SetValue`. This is the same swap-the-array pattern `Ensure` uses, just in the shrinking direction.

I destroy the components after the array is written back, using `UnityEngine.Object.Destroy`. I have to qualify it fully, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Destroy is deferred to the end of the frame in Unity, so destroying from inside a patched method is safe. The container no longer references the components by then anyway. The null check before each destroy uses Unity's overloaded `==`, which also skips components that are already destroyed.

The matching predicate is a small private helper, `IsInjected(ApplyStatus)`. It checks `(object)_stun != null`, so that it reads the field and not the `StunInfo` property. Going through the property would construct the shared instance as a side effect of a mere query. If `_stun` was never built, nothing can have been injected and the answer is false. Otherwise it compares `_fStatus.GetValue(apply)` with `_stun` through `object.ReferenceEquals`. That keeps it in line with the file's habit of bypassing overloaded equality for identity tests. A null `apply`, which comes from a null item or an operation that is not an `ApplyStatus`, is false.

Logging follows the `Ensure` conventions. `Ensure` logs once per tag through `_logged.Add(tag)`. If I left that set alone, a remove followed by a re-inject would be silent the second time, which is misleading. So `Remove` takes the tag out of `_logged` and logs its own line, showing the container size before and after. Exceptions are caught the same way as in `Ensure`: logged once per tag under a distinct `D.Once` key, with the return value falling back to 0, so nothing escapes into the patched game method. The comment above `Ensure`'s log line currently says the line is written once per tag. After this change that is only true until `Remove` clears the tag, so the comment has to say so. The `_logged` field gets a one-line description as well.

Take a concrete case. A container starts with two game operations. Today `Ensure` makes it three, with the injected `TargetedOperationInfo` at index 2 and `_timeToTrigger` 0. There is no way back, and a second `Ensure` returns false. With `Remove`, the same container goes from 3 to 2 entries and the call returns 1. The log line reads "容器 3 → 2". The two game operations keep their indices 0 and 1, and both added components are scheduled for destruction. A following `Ensure` sees no `ApplyStatus`, injects again, returns true and logs again, because the tag was cleared.

Now take a container whose only operation is a game-owned `ApplyStatus` carrying some other status. `Ensure` already returns false there and adds nothing. `Remove` finds no element whose `_status` is the shared stun instance. It returns 0, leaves the original array object in place and destroys nothing. This asymmetry is intended: `Remove` never strips something `Ensure` did not add.

There are edge cases to keep in mind. The game probably initialises the subcomponents of a `TargetedOperationInfo.Subcomponents` when the owning component starts. If it caches its own copy of the operation list at that point, a removal after initialisation might not reach that cache. That still has to be checked in the game code. It is the same caveat `Ensure` already lives with for late injection, so I am not adding workarounds for it here. If the same injected item somehow appeared twice in the array, both slots would be dropped and `Destroy` would be called twice on the same components. Unity tolerates that. Entries whose `_operation` was destroyed elsewhere still compare by reference and are dropped cleanly.

The file header describes the injection scheme, so it gains a short paragraph on the inverse. It explains that entries are recognised by the shared `StunInfo` instance and that game-owned `ApplyStatus` entries are untouched. The doc comment on `_stun` also gets a sentence saying the shared reference doubles as that marker, so nobody later "optimises" it into a fresh `ApplyInfo` per injection and silently breaks removal. The `Ensure` summary points to `Remove` as its inverse.

A test, or a manual check in game, should pin down four things. The first is the round trip: `Ensure` then `Remove` returns 1 and leaves an array equal in order and contents to the original. The second is that `Remove` on a container holding only a foreign `ApplyStatus` returns 0 and keeps the same array reference. The third is that `Remove` before `StunInfo` was ever built returns 0 without constructing it. The fourth is that a second `Ensure` after `Remove` returns true again.

@@ -20,6 +20,10 @@
     //   追加这个 TargetedOperationInfo：_components 换成长度 +1 的新数组对象
     //   （_fComponents.SetValue(obj,newArr) 模式）。只插入一个 ApplyStatus 槽
     //   （时间偏移 0）。
+    //
+    // 撤销：Remove 把本类注入的条目从容器里拿掉（_components 换成去掉这些条目的
+    //   新数组），并销毁对应的 TargetedOperationInfo / ApplyStatus 组件。靠 status
+    //   字段是否恰为共享的 StunInfo 实例来认出自己的注入，游戏自带的 ApplyStatus 不动。
     // ======================================================================
     internal static class StunInjector
     {
@@ -34,6 +38,8 @@
         private static FieldInfo _fStatus, _fChance;
         /// <summary>
         /// Built once; every ApplyStatus created here gets this same instance as its status.
+        /// That shared reference is also how Remove tells an injected ApplyStatus from one the
+        /// game set up, so it must not be replaced by a fresh instance per injection.
         /// </summary>
         private static CharacterStatus.ApplyInfo _stun;  // 预制，静态缓存
 
@@ -89,6 +95,7 @@
         /// 在 holder 的操作容器里插入一个 ApplyStatus(Kind.Stun) 操作。
         /// fSub 是 holder 上类型为 TargetedOperationInfo.Subcomponents 的字段。
         /// 幂等：容器里已有 ApplyStatus 时不再注入。
+        /// 逆操作见 Remove。
         /// </summary>
         internal static bool Ensure(Component holder, FieldInfo fSub,
                                     string tag, int chance = Chance)
@@ -134,7 +141,8 @@
                 if (n > 0) Array.Copy(arr0, newArr, n);
                 newArr.SetValue(newInfo, n);
                 _fComponents.SetValue(sub, newArr);
-                // Written once per tag, not on every injection.
+                // Written once per tag, not on every injection; Remove clears the tag so a later
+                // re-injection is logged again.
                 if (_logged.Add(tag))
                     D.Line("[STUN] " + tag + "：已挂眩晕（容器 " + n + " → " + (n + 1) +
                            " 个操作，chance=" + Mathf.Clamp(chance, 1, Chance) + "）");
@@ -150,6 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Ensure 的逆操作：从 holder 的操作容器里拿掉本类注入的眩晕操作，并销毁对应组件。
+        /// 只认 status 恰为共享 StunInfo 实例的 ApplyStatus，游戏自带的 ApplyStatus 不动。
+        /// 返回拿掉的条目数；没有可拿的或失败时返回 0。
+        /// </summary>
+        internal static int Remove(Component holder, FieldInfo fSub, string tag)
+        {
+            try
+            {
+                if (holder == null || fSub == null || !Ready) return 0;
+                var sub = fSub.GetValue(holder);
+                if (sub == null) return 0;
+                var arr0 = _fComponents.GetValue(sub) as Array;
+                int n = arr0 == null ? 0 : arr0.Length;
+                if (n == 0) return 0;
+
+                // Keep everything that is not ours, in its original order; null slots stay.
+                var keep = new List<object>(n);
+                var dropped = new List<Component>();
+                int removed = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    var item = arr0.GetValue(i);
+                    var apply = item == null ? null : _fInfoOp.GetValue(item) as ApplyStatus;
+                    if (IsInjected(apply))
+                    {
+                        dropped.Add(item as Component);
+                        dropped.Add(apply);
+                        removed++;
+                    }
+                    else keep.Add(item);
+                }
+                // Nothing of ours: leave the original array object in place.
+                if (removed == 0) return 0;
+
+                var newArr = Array.CreateInstance(
+                    _fComponents.FieldType.GetElementType(), keep.Count);
+                for (int i = 0; i < keep.Count; i++) newArr.SetValue(keep[i], i);
+                _fComponents.SetValue(sub, newArr);
+
+                // Destroy after the container no longer points at them; Unity defers it to
+                // the end of the frame.
+                for (int i = 0; i < dropped.Count; i++)
+                    if (dropped[i] != null) UnityEngine.Object.Destroy(dropped[i]);
+
+                _logged.Remove(tag);
+                D.Line("[STUN] " + tag + "：已撤眩晕（容器 " + n + " → " + keep.Count + " 个操作）");
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                if (D.Once("stun_rm_err_" + tag))
+                    D.Err("[STUN] " + tag + " 撤销异常: " + ex);
+                return 0;
+            }
+        }
+
+        private static bool IsInjected(ApplyStatus apply)
+        {
+            // Reads the field, not StunInfo, so a query never builds the shared instance; if it
+            // was never built, nothing can have been injected.
+            if ((object)apply == null || (object)_stun == null) return false;
+            return object.ReferenceEquals(_fStatus.GetValue(apply), _stun);
+        }
+
         internal static FieldInfo FindField(System.Type type, string name)
         {
             // GetField does not return private fields that a base class declares, so each type is
@@ -162,6 +235,7 @@
             }
             return null;
         }
+        // Tags whose injection has been logged; Remove takes a tag out again.
         private static readonly HashSet<string> _logged = new HashSet<string>();
     }
 }
